The left acceleration pad must only push a player who is actually on it. Today, a pad spawned while the left bar is held starts pushing before the player reaches it. One spawned under a player with the bar released can stay dead when the bar is pressed, until the player leaves and re-enters. Whether the pad acts should depend on the player's presence, including for reused pads.

Active copies csTouch.left_bar_active into acc_active: true when the bar is held, false otherwise. The trigger handlers give the same field another meaning, setting it when a collider tagged PLAYER enters and clearing it when that collider leaves. So one field holds two different facts, and whichever method runs last wins. The bar says nothing about where the player is, yet Active uses it as if it did. The push in FixedUpdate needs acc_active together with the bar, so a wrong value there goes straight into how the player moves.

Two cases show this. First, the bar is held and the player is still well short of a fresh pad. No enter event has happened, but Active sets acc_active to true and both conditions for the push hold. With presence tracked separately, the same call gives false, and the pad waits for OnTriggerEnter. Second, the pad appears under the player, OnTriggerEnter runs first and sets acc_active to true, and then Active arrives with the bar released and sets it to false. Pressing the bar afterwards does nothing until the player leaves and comes back. With the new assignment acc_active stays true, and the push begins as soon as the bar is pressed.

I keep presence in its own field, player_inside, written by the enter and exit handlers, and let Active arm the pad from it. Emptying Active would also cure both cases on a fresh spawn, but then it could no longer arm a pad whose acc_active was cleared while the player stayed on it. Requiring both the bar and presence inside Active would still leave the second case broken, because a released bar would disarm the pad. The bar is checked separately for the push, so Active does not need to read it at all. The method itself stays, since csObjectGen sends it by name after spawning.

Reuse needs care. ReturnObject puts the pad back for later use, and deactivating an object does not bring an OnTriggerExit. If the player is on the pad at that moment, player_inside would stay true, and the next Active would arm the pad with nobody there, which is the first fault again. ReturnObject therefore clears it next to acc_active. The order of Active and the first enter event stops mattering: if Active comes first it leaves the pad unarmed, and the enter handler arms it afterwards.

The game scene tests add csAccelLeft with AddComponent, which keeps working because the new field is private and starts false. Tests should pin four things: Active with the bar held and no enter event gives no push; enter, then Active with the bar released, then a press does push; exit followed by Active leaves the pad idle; and a pad returned while occupied comes back unarmed. Any existing check that expects Active to arm from the bar alone still has to be looked for. The acceleration sound stays in the enter handler as it is.

@@ -13,7 +13,16 @@
 	/// change of the bar rather than every frame.
 	/// </summary>
 	private bool real_acc_active;
+	/// <summary>
+	/// True while the pad is armed; FixedUpdate pushes the player only while this and
+	/// csTouch.left_bar_active both hold.
+	/// </summary>
 	private bool acc_active;
+	/// <summary>
+	/// True from the player's trigger enter until the exit or ReturnObject, whatever the bar does.
+	/// Active arms the pad from this.
+	/// </summary>
+	private bool player_inside;
 	private Transform this_pos;
 	private Renderer acc_0;
 	private Renderer active_ren;
@@ -34,16 +43,9 @@
 
 	void Active()
 	{
-		// csObjectGen sends this one frame after spawning, so acc_active matches the bar before
-		// any trigger event has happened.
-		if(csTouch.left_bar_active)
-		{
-			acc_active = true;
-		}
-		else
-		{
-			acc_active = false;
-		}
+		// csObjectGen sends this one frame after spawning, which can fall before or after the
+		// first OnTriggerEnter, so the pad is armed only if the player is really on it.
+		acc_active = player_inside;
 	}
 
 	void OnTriggerEnter(Collider coler)
@@ -51,6 +53,7 @@
 		if(coler.CompareTag("PLAYER"))
 		{
 			csAudioController.Effect_Control("hellolapiki_eff_acceleration001");
+			player_inside = true;
 			acc_active = true;
 		}
 	}
@@ -58,6 +61,7 @@
 	{
 		if(coler.CompareTag("PLAYER"))
 		{
+			player_inside = false;
 			acc_active = false;
 		}
 	}
@@ -120,6 +124,8 @@
 	void ReturnObject()
 	{
 		acc_active = false;
+		// Deactivating the pad sends no OnTriggerExit, so the player's presence is cleared here.
+		player_inside = false;
 		// Set with the gray arrow shown, so the next Update lights the orange one if the bar is held.
 		real_acc_active =true;
 		acc_0.enabled = true;
